A measurement field that is given a norm or a measurement card before that object has been saved loses the link: once the object gets its Id, the field still reports 0 and returns nothing for it. Norma_Id and KartaPomiarowa_Id should always match the current Id of the assigned object, so that the order of assigning and saving does not matter. Assigning null must still clear the link.

The Norma setter stores the object and, in the same step, copies value.Id into Norma_Id. That copy is taken once. A new norm has Id 0 until it is saved, so assigning it early leaves Norma_Id at 0 for good, even though the field holds the very object that later receives a key. The getter then makes it worse: it tests Norma_Id == 0 before anything else and returns null, so the held norm becomes unreachable. The card setter copies its Id the same way, so KartaPomiarowa_Id goes stale too.

Take a norm with Id 0 that is assigned and then saved as 12. Under the present lines Norma_Id stays 0 and Norma reads as null. With the id taken from the held object, Norma_Id gives 12 and the getter gets past its zero check. A second case is a norm assigned with Id 7 whose Id later becomes 9: today Norma_Id still says 7, afterwards it says 9. Saving the field probably takes its foreign keys from these same properties, so the stale zero most likely ends up as an empty column with no error raised.

I want the ids to be derived rather than copied. While an object is held, its own Id is the truth; the stored number is needed only when nothing is held, which is how a field read from a row starts out, with a key but no object yet. So each id property answers from the held object when there is one and from a private number otherwise. The other route would be to make the getter return the held object regardless of the id, but that leaves the public id wrong and changes what an unsaved norm reads as. Asking callers to assign again after saving only moves the burden onto them.

Several things should stay put. The private setters remain, so code that fills the ids inside the class still compiles. Assigning null still stores 0, and this matters: with no object held the stored number is used again, and an old key there would bring the previous norm back. A norm that is still unsaved keeps reading as null with id 0, as today. Callers that save the norm first and then build the field with Norma = norma see the same id as before. One consequence to accept is that if a held object's Id is set back to 0, the field reports 0 as well, which is consistent with following the object.

A test should assign an unsaved norm, check that the id is 0 and Norma is null, then save the norm and check that Norma_Id equals its Id and Norma is that same instance. The card deserves the same test, plus one that assigns null after a saved object and expects 0. The comments stating that the id keeps its old value also have to change, because they would no longer be true.

@@ -49,10 +49,17 @@
         public int NumerPola { get; set; }
 
             /// <summary>
-            /// Zero means no norm. The private setter is written only by EncjaZRow and by the Norma
-            /// setter, which keeps the id and the cached object in step.
-            /// </summary>
-            public int Norma_Id { get; private set; }
+            /// Zero means no norm, or an assigned norm that is not saved yet. While a norm object is
+            /// held its current Id is returned, so a norm saved after being assigned is still
+            /// linked. The stored value, written only by EncjaZRow and by the Norma setter, counts
+            /// only when no object is held.
+            /// </summary>
+            public int Norma_Id
+            {
+                get { return norma == null ? norma_Id : norma.Id; }
+                private set { norma_Id = value; }
+            }
+            int norma_Id = 0;
             /// <summary>
             /// Cache for the Norma getter; null until the first successful load or assignment.
             /// </summary>
@@ -61,8 +68,9 @@
             {
                 get
                 {
-                    // The id is checked before the cache, so a norm assigned while its own Id is
-                    // still 0 reads back as null.
+                    // The id is checked before the cache, so an assigned norm reads back as null
+                    // while its own Id is still 0, and as the assigned object once it has been
+                    // saved.
                     if(Norma_Id == 0) return null;
                     else
                     {
@@ -81,15 +89,20 @@
                 set 
                 {
                     norma = value;
-                    // The id is copied at assignment time; if the assigned object's Id changes
-                    // later, Norma_Id keeps the old value.
+                    // An assigned norm supplies its own Id from here on. For null the stored id
+                    // must become 0, otherwise the getter would load the previous norm again.
                     Norma_Id = value == null ? 0 : value.Id;
                 }
             }
             /// <summary>
             /// Zero means no card; it works the same way as Norma_Id.
             /// </summary>
-            public int KartaPomiarowa_Id { get; private set; }
+            public int KartaPomiarowa_Id
+            {
+                get { return kartaPomiarowa == null ? kartaPomiarowa_Id : kartaPomiarowa.Id; }
+                private set { kartaPomiarowa_Id = value; }
+            }
+            int kartaPomiarowa_Id = 0;
             KartaPomiarowa kartaPomiarowa = null;
             public KartaPomiarowa KartaPomiarowa
             {
@@ -113,8 +126,8 @@
                 set 
                 {
                     kartaPomiarowa = value;
-                    // Clearing the card with null sets the id to 0, so the getter returns null
-                    // without a query.
+                    // An assigned card supplies its own Id from here on. Clearing the card with
+                    // null sets the stored id to 0, so the getter returns null without a query.
                     KartaPomiarowa_Id = value == null ? 0 : value.Id;
                 }
             }
